The cup progress bar handles each stage in its own copied block, with the bar positions written as loose numbers in every copy. Adjusting one stage's width means correcting every later stage by hand. No block covers the exact moment a stage starts, so the bar keeps its old length and that stage's checks wait. A last stage opening at 23:59:59 also gets an infinite length. Please treat all stages by one rule, with a stage owning its start time, positions kept in one place, and a finite bar. Lengths at all other times must stay as they are.

The loop decides where the bar stands by asking which stage window holds currentDate. There is one branch for the time before schedule[0], then five near-identical branches for the windows between neighbouring start times, then one for everything after schedule[5]. Each of the five waits on progressTimecheck with its own index, divides a literal width by the window's seconds, multiplies by the elapsed seconds and adds a literal offset. Only the index, the width and the offset differ between them.

The literals are the first cost of this shape. The offsets 142, 378, 664, 898, 1182 and 1418 are running sums of the widths 236, 286, 234, 284 and 236, yet nothing ties them together except a comment in the second branch. If someone widens the second stage from 286 to 300, the offsets 664, 898, 1182 and 1418 all have to move by 14 in other branches. Missing one makes the bar jump at a stage change, and nothing in the code would point at the mistake.

The second cost is a real gap. Every window is tested with strict comparisons on both sides, so a currentDate equal to a start time belongs neither to the window that ends there nor to the one that begins there. The existing comment says as much: no branch matches and currentLength keeps its value. The progressTimecheck call for the new stage is skipped for that pass too. If getDateNow works in whole seconds, which is probable but still has to be checked, that can last for many frames.

Take a first stage from 10:00 to 12:00 and a date of exactly 12:00:00. Today schedule[1]>currentDate is false, so the first window fails. The test currentDate>schedule[1] is false as well, so the second fails, and so do all the later ones. The bar is redrawn with whatever length it had. Under the new rule the date belongs to the second stage, the checks run with index 1, and the elapsed time is zero, so the length is exactly 378.

Changing > to >= in each branch would close the gap, but it would leave five copies in which the same slip can come back. I would rather choose the stage once, in a small function that returns its index, and let one branch serve every stage that has a successor. The function steps forward while the date is at or past the next start time and returns -1 before the first one. Each instant then has exactly one answer, and the boundary rule is written in a single comparison.

This walk also keeps the meaning of the present chain. The chain effectively stops at the first start time that is later than the date, and so does the walk. That holds even if the schedule were out of order, or if some of the six entries stayed at the default DateTime, which counts as long past in both versions. Away from the exact start instants, the selected stage is therefore the one chosen today.

For the positions I prefer one table of edges over a table of widths. Widths alone need a running sum to give the offsets, while a pair of tables can disagree with each other. With the seven edges 142, 378, 664, 898, 1182, 1418 and 2000, a stage's offset is its own entry and its width is the next entry minus that one. The differences give back 236, 286, 234, 284, 236 and 582. Two neighbouring stages share an edge, so the bar cannot jump between them.

Ordinary times must not move. One hour into a first stage of 7200 seconds, the present branch computes 236/7200*3600 = 118 and sets 142+118 = 260. The table version takes 378-142 = 236, goes through the same division and multiplication, and adds 118 to the edge 142, again 260. These edges are whole numbers that a float holds exactly, so the subtraction brings in no rounding. I keep the float.Parse conversions as they stand so the arithmetic stays the same.

The phase before the first stage keeps its own branch, because it works differently: it closes the remaining gap to 142 a little each frame and has no start time to measure from. It only needs to take its target from the first edge instead of repeating the number. Its condition becomes a negative stage index, which is the same as schedule[0] being later than the date. An exact start still never reaches the division by remaining seconds, where it would divide by zero.

The last stage also stays separate. It has no following start time and runs to 23:59:59 on its own day, and it leaves the length alone once the foreground is 3000 or wider. Folding those two exceptions into the shared branch would make that branch harder to follow for little gain. Once the earlier cases are decided by index, what remains can only be the last stage, so a plain else is enough, and it now includes the instant schedule[5] itself.

Including that instant exposes a weakness already present there. If schedule[5] is 23:59:59, the stage has zero seconds and 582 divided by zero is infinite. Today, one second later, the bar length becomes infinite. With the start instant included, zero elapsed seconds times infinity would be not a number, which is worse. Counting the stage as at least one second long settles both: the bar is at 1418 at the start and at 2000 one second later.

That floor touches nothing else as long as the last stage is at least a second long. A stage opening at 20:00 has 14399 seconds, far above the floor, and its length is computed just as now. After the end of the day the bar still grows past 2000 until the 3000 check holds it. I leave that alone: it may look odd, but it is a separate question from which stage owns which moment.

The stage index is taken before the loop waits on any request, and currentDate is not read again in that pass, so the checks and the length refer to the same stage even when a request is slow. The match scene attaches this component with a bare AddComponent call and passes nothing in, so the edges and the lookup can stay private. progressTimecheck keeps its signature and still receives indexes 0 to 5. Whether its own comparisons accept the exact start time is probably so, but I want to check that.

Tests should fix the date and pin lengths for a known schedule. I would check the middle of each stage against today's values, then each of the six start instants against its edge, confirming that the checks receive the new index there. One tick before a start must still belong to the earlier stage, and a date before schedule[0] must still use the gradual approach. A last stage at 23:59:59 should give 1418 and then 2000, never an infinite or undefined scale.

@@ -59,6 +59,12 @@
 	/// </summary>
 	DateTime[] schedule = new DateTime[6];
 	
+	/// <summary>
+	/// Bar length at the start of each stage, in schedule order, closed by the length at the end of
+	/// the last stage. A stage's width is the next entry minus its own.
+	/// </summary>
+	static readonly float[] stageEdge = new float[] { 142, 378, 664, 898, 1182, 1418, 2000 };
+	
 	int baseTime;		
 	int currentStatus=-1;
 	int oldStatus=-1;
@@ -104,6 +110,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Index of the stage that holds date, or -1 before the first stage. A stage includes its own
+	/// start time and ends just before the next one's.
+	/// </summary>
+	int getStageIndex(DateTime date)
+	{
+		int index = -1;
+		while (index + 1 < schedule.Length && date >= schedule[index + 1])
+		{
+			index++;
+		}
+		return index;
+	}
+	
 	public virtual IEnumerator cpProgressBarLoop()
 	{
 		while (true)
@@ -115,9 +135,10 @@
 			currentSecond = gameControl.getCurrentSecond();			
 			currentDate = scheduleControl.getDateNow();
 			
-			// When currentDate equals a stage time exactly, no branch matches and currentLength
-			// keeps its value from the last frame.
-			if (schedule[0]>currentDate)	
+			// Picked once per pass, before any request, so the checks and the bar use the same stage.
+			int stage = getStageIndex(currentDate);
+			
+			if (stage < 0)	
 			{			
 				TimeSpan time = schedule[0].Subtract(currentDate);
 				
@@ -126,86 +147,28 @@
 				
 				// Before the first stage, the gap left to 142 is divided by the seconds remaining,
 				// and that share, scaled by the frame's duration, is added every frame.
-				addScale = (142-tempLength) / seconds * Time.deltaTime;
+				addScale = (stageEdge[0]-tempLength) / seconds * Time.deltaTime;
 				currentLength = currentLength + addScale;
 				tempLength = currentLength;
 			}
-			else if (currentDate>schedule[0] && schedule[1]>currentDate)
+			else if (stage < schedule.Length - 1)
 			{								
 				// The checks for the stage finish before the bar is recomputed, so a slow request
-				// delays this frame's update. For example, a 7200 s stage at 3600 s elapsed adds
+				// delays this frame's update. For example, a 7200 s first stage at 3600 s elapsed adds
 				// 236/7200*3600 = 118, giving 142+118 = 260.
-				yield return StartCoroutine_Auto(progressTimecheck(0));
+				yield return StartCoroutine_Auto(progressTimecheck(stage));
 				 
-				TimeSpan time = schedule[1].Subtract(schedule[0]);
-				
-				float time1Length = 236 / float.Parse(time.TotalSeconds.ToString());								
-				
-				TimeSpan time2 = currentDate.Subtract(schedule[0]);	
+				TimeSpan time = schedule[stage+1].Subtract(schedule[stage]);
+				
+				float time1Length = (stageEdge[stage+1] - stageEdge[stage]) / float.Parse(time.TotalSeconds.ToString());								
+				
+				TimeSpan time2 = currentDate.Subtract(schedule[stage]);	
 						
 				addScale = time1Length * float.Parse(time2.TotalSeconds.ToString());
 				
-				currentLength = 142 + addScale;
-			}
-			else if (currentDate>schedule[1] && schedule[2]>currentDate)
-			{				
-				yield return StartCoroutine_Auto(progressTimecheck(1));
-				 
-				// Each stage offset adds the widths before it: 142+236 = 378, 378+286 = 664,
-				// 664+234 = 898, 898+284 = 1182 and 1182+236 = 1418.
-				TimeSpan time = schedule[2].Subtract(schedule[1]);
-				
-				float time1Length = 286 / float.Parse(time.TotalSeconds.ToString());								
-				
-				TimeSpan time2 = currentDate.Subtract(schedule[1]);	
-						
-				addScale = time1Length * float.Parse(time2.TotalSeconds.ToString());
-				
-				currentLength = 378 + addScale;
-			}
-			else if (currentDate>schedule[2] && schedule[3]>currentDate)
-			{				
-				yield return StartCoroutine_Auto(progressTimecheck(2));
-				 
-				TimeSpan time = schedule[3].Subtract(schedule[2]);
-				
-				float time1Length = 234 / float.Parse(time.TotalSeconds.ToString());								
-				
-				TimeSpan time2 = currentDate.Subtract(schedule[2]);	
-						
-				addScale = time1Length * float.Parse(time2.TotalSeconds.ToString());
-				
-				currentLength = 664 + addScale;
-			}
-			else if (currentDate > schedule[3] && schedule[4]>currentDate )
-			{				
-				yield return StartCoroutine_Auto(progressTimecheck(3));
-				 
-				TimeSpan time = schedule[4].Subtract(schedule[3]);
-				
-				float time1Length = 284 / float.Parse(time.TotalSeconds.ToString());								
-				
-				TimeSpan time2 = currentDate.Subtract(schedule[3]);	
-						
-				addScale = time1Length * float.Parse(time2.TotalSeconds.ToString());
-				
-				currentLength = 898 + addScale;
-			}
-				else if (currentDate > schedule[4] && schedule[5]>currentDate )
-			{				
-				yield return StartCoroutine_Auto(progressTimecheck(4));
-				 
-				TimeSpan time = schedule[5].Subtract(schedule[4]);
-				
-				float time1Length = 236 / float.Parse(time.TotalSeconds.ToString());								
-				
-				TimeSpan time2 = currentDate.Subtract(schedule[4]);	
-						
-				addScale = time1Length * float.Parse(time2.TotalSeconds.ToString());
-				
-				currentLength = 1182 + addScale;
-			}
-			else if (currentDate > schedule[5])
+				currentLength = stageEdge[stage] + addScale;
+			}
+			else
 			{			
 				// Once the foreground is 3000 or wider, currentLength is left unchanged.
 				if (progressBar.transform.Find("Foreground").transform.localScale.x >= 3000)
@@ -221,13 +184,14 @@
 					
 					TimeSpan time = endSchedule.Subtract(schedule[5]);
 					
-					float time1Length = 582 / float.Parse(time.TotalSeconds.ToString());								
+					// A stage opening at 23:59:59 has no length, so it counts as one second here.
+					float time1Length = (stageEdge[stage+1] - stageEdge[stage]) / Mathf.Max(1f, float.Parse(time.TotalSeconds.ToString()));								
 					
 					TimeSpan time2 = currentDate.Subtract(schedule[5]);	
 							
 					addScale = time1Length * float.Parse(time2.TotalSeconds.ToString());
 					
-					currentLength = 1418 + addScale;
+					currentLength = stageEdge[stage] + addScale;
 				}
 				
 			}
